In the report designer's property grid, the barcode type and information type rows show the first choice whenever the selected control holds a number the list does not offer. The grid then claims a setting the control does not have, and nothing hints at the mismatch.

Those two rows should show the number actually held, in square brackets, such as [5], as a selected extra entry at the end of the list, still available after browsing the other choices. Numbers the list does offer must look as they do today, and every other choice row must keep falling back to its first item.

The barcode type and information type rows both go through AddChoiceRow, which takes a caption, a list of ChoiceValue and the integer the control holds. It fills a drop-down from the list and lets FindChoiceItem decide which item goes into the Value cell. That last step is where the display can stop matching the control.

FindChoiceItem walks the items, parses each Value to an int and returns the first equal one. When nothing matches it returns Drop.Items[0], or null if there are no items. The fallback keeps the cell from being empty, but it returns an ordinary item, so a failed lookup and a genuine selection of the first choice look exactly alike.

Take the example the existing comment uses, items 0, 1 and 2. With Value 1 the loop returns the item for 1, and the cell is right. With Value 5 the loop finds nothing and the cell gets the item for 0. The control still holds 5, the grid says 0, and the drop-down gives no clue. Someone who really wants 0 also sees it as already chosen and has little reason to pick it.

What I want is for the row to tell the truth about the number and still work as a drop-down. The simplest way is to give the unknown number an item of its own, appended after the listed ones and selected. The cell then holds the same kind of object as before, a drop-down item whose Value converts to an integer. The code that handles a committed choice probably reads that item's Value, so it should cope with the extra one unchanged, though that still has to be checked.

I could change the fallback inside FindChoiceItem for everyone, but AddChoiceRow serves more than these two properties. The grid box rows use it as well, for ShowPunctuation, ReportLang and ImageSource among others. Some of those may rely on an unset number landing on the first item as a sensible default, and a bracketed number there would be a change nobody asked for. So the behaviour has to be opt-in.

For that I keep the four-argument AddChoiceRow exactly as callers know it and let it forward to a five-argument form with KeepUnlisted set to false. An optional parameter would be shorter, but an overload leaves the existing signature in place and does not depend on the language version the project is built with. Only the BarcodeType and InformationType cases pass true.

Leaving the cell empty on a miss is another possibility, and the code already has a null result for the empty list. It would be less misleading than the first item, but it hides the one useful fact, which is the number itself. It also gives the user nothing to return to after opening the list and trying another choice.

The decision needs a lookup that can say no. FindChoiceItem cannot, because its fallback covers up the miss. I therefore move the loop into MatchChoiceItem, which returns null when nothing matches, and let FindChoiceItem call it and then apply the same first-item or null fallback. The name and the results of FindChoiceItem stay as they are, including for any other part of the class that may call it.

With that in place the new step in AddChoiceRow is a single condition: if KeepUnlisted is set and MatchChoiceItem returns null, AddUnlistedItem appends an item. The assignment to the Value cell stays as it is, since FindChoiceItem now finds the appended item by the ordinary comparison. For Value 5 against 0, 1 and 2, the list ends up with four items and the cell shows [5]. For Value 1 it still has three items and shows the item for 1.

The label is the number in square brackets. A bare 5 could pass for a real choice in a list whose texts happen to be numeric, and a worded label would need a term that the translation data may not have. Brackets need no translation and still set the entry apart. The item's Value is the plain integer, so only the text carries the brackets and the parse in MatchChoiceItem works on it as on any other item.

An empty list is worth a thought. Today FindChoiceItem returns null for it, and that stays so for callers of the four-argument form. With KeepUnlisted on, the held number becomes the only item and is selected, which is more informative than an empty cell. Zero gets no special treatment: if a control holds 0 and the list has no 0, the row shows [0], because that is what the control holds.

An item whose value text is not an integer makes int.Parse throw FormatException today, and it still does. For the two opted-in rows the exception comes from the first lookup instead of the second, but both happen at the very end of AddChoiceRow, after the cell's type flags are set, so the row is left in the same state. The cost of looking twice is negligible for a drop-down list of this kind.

The extra item lives only in the drop-down built for that row. The lists returned by Statics.BarcodeTypes and Statics.InformationTypes are not modified, so an unknown number on one control cannot leak into the choices offered for another. Within the row the item stays put, so a user can look at other choices and go back to the held number. Once the row is built again with a listed number, the extra entry is simply not created.

A test should pin down both forms. Through the five-argument form with true, items 0, 1, 2 and Value 5 should give four items, the last one selected with Value 5 and text [5], while Value 1 should give three items with the second selected. Through the four-argument form, Value 5 should still select the item for 0 and leave three items. An empty list should give a null cell value in the old form and a single selected item in the new one. The comments need care too: the fallback description belongs with FindChoiceItem, the parsing note belongs with the loop, and the header should mention that two rows can carry an entry that is not in their source list.

@@ -6,6 +6,10 @@
  * helper. ApplyAllProperties, ApplyFieldAndStyle and ApplyStyleProperties request properties in a
  * fixed sequence. Every helper appends with Rows.Add, so that sequence sets the row order in the
  * grid.
+ *
+ * The BarcodeType and InformationType rows can carry one entry that is not in their list of
+ * choices: when the control holds a number the list does not offer, that number is shown in
+ * square brackets instead of the first choice.
  */
 using System;
 using System.Collections.Generic;
@@ -121,11 +125,16 @@
                     break;
 
                 case PropertyType.BarcodeType:
-                    AddChoiceRow("BarcodeType", Translator.Term("BarcodeType"), Dalratra.Classes.Statics.BarcodeTypes(), ((DataControl) this.targetControl).BarcodeType);
+                    // KeepUnlisted is true, so a barcode type missing from the list is shown as
+                    // its own number and is not mistaken for the first type.
+                    AddChoiceRow("BarcodeType", Translator.Term("BarcodeType"), Dalratra.Classes.Statics.BarcodeTypes(),
+                        ((DataControl) this.targetControl).BarcodeType, true);
                     break;
 
                 case PropertyType.InformationType:
-                    AddChoiceRow("InformationType", Translator.Term("InformationType"), Dalratra.Classes.Statics.InformationTypes(), ((InfoControl) this.targetControl).InfoType);
+                    // KeepUnlisted is true here for the same reason as for BarcodeType.
+                    AddChoiceRow("InformationType", Translator.Term("InformationType"), Dalratra.Classes.Statics.InformationTypes(),
+                        ((InfoControl) this.targetControl).InfoType, true);
                     break;
 
                 case PropertyType.Equation:
@@ -148,9 +157,21 @@
 
         /// <summary>
         /// Builds a drop-down list from Source, using each ChoiceValue's Value and Text, and
-        /// preselects the item matching Value.
+        /// preselects the item matching Value. When Source does not offer Value, the first item is
+        /// preselected instead.
         /// </summary>
         private void AddChoiceRow(string Property, string Caption, List<ChoiceValue> Source, int Value)
+        {
+            AddChoiceRow(Property, Caption, Source, Value, false);
+        }
+
+        /// <summary>
+        /// Builds the same row, and KeepUnlisted decides what happens when Source does not offer
+        /// Value. When it is true, an extra item for Value is appended to the drop-down and
+        /// preselected, so the row shows what the control really holds. When it is false, the
+        /// first item is preselected. Source itself is never changed.
+        /// </summary>
+        private void AddChoiceRow(string Property, string Caption, List<ChoiceValue> Source, int Value, bool KeepUnlisted)
         {
             TenTec.Windows.iGridLib.iGRow Row = this.Rows.Add();
             Row.Key = Property;
@@ -175,23 +196,48 @@
             // This assignment replaces the ComboPreferValue flags set just above, so the cell ends
             // with NoTextEdit only.
             Row.Cells["Value"].TypeFlags = TenTec.Windows.iGridLib.iGCellTypeFlags.NoTextEdit;
+            // The extra item has to be in the list before FindChoiceItem runs, which then finds it
+            // like any other item and does not fall back to the first one.
+            if (KeepUnlisted && MatchChoiceItem(Drop, Value) == null)
+                AddUnlistedItem(Drop, Value);
             Row.Cells["Value"].Value = FindChoiceItem(Drop, Value);
         }
 
         /// <summary>
+        /// Appends an item for a number the list does not offer. The item's Value is the plain
+        /// number, and only its text is put in square brackets, for example [5], to set it apart
+        /// from the regular choices.
+        /// </summary>
+        private void AddUnlistedItem(TenTec.Windows.iGridLib.iGDropDownList Drop, int Value)
+        {
+            Drop.Items.Add(Value, "[" + Value.ToString() + "]");
+        }
+
+        /// <summary>
         /// Scans the items in order and returns the first one whose Value, converted with ToString
-        /// and int.Parse, equals Value. If none matches, it falls back to the first item, and it
-        /// returns null for an empty list. For example, with items 0, 1, 2 and Value 5 it returns
-        /// item 0. An item whose value text is not an integer makes int.Parse throw
-        /// FormatException.
-        /// </summary>
-        private TenTec.Windows.iGridLib.iGDropDownListItem FindChoiceItem(TenTec.Windows.iGridLib.iGDropDownList Drop, int Value)
+        /// and int.Parse, equals Value, or null if none matches. An item whose value text is not an
+        /// integer makes int.Parse throw FormatException.
+        /// </summary>
+        private TenTec.Windows.iGridLib.iGDropDownListItem MatchChoiceItem(TenTec.Windows.iGridLib.iGDropDownList Drop, int Value)
         {
             for (int i = 0; i < Drop.Items.Count; i++)
             {
                 if (int.Parse(Drop.Items[i].Value.ToString()) == Value)
                     return Drop.Items[i]; 
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the item found by MatchChoiceItem. If none matches, it falls back to the first
+        /// item, and it returns null for an empty list. For example, with items 0, 1, 2 and Value 5
+        /// it returns item 0.
+        /// </summary>
+        private TenTec.Windows.iGridLib.iGDropDownListItem FindChoiceItem(TenTec.Windows.iGridLib.iGDropDownList Drop, int Value)
+        {
+            TenTec.Windows.iGridLib.iGDropDownListItem Match = MatchChoiceItem(Drop, Value);
+            if (Match != null) return Match;
 
             if (Drop.Items.Count > 0) return Drop.Items[0];
             else return null;
